The perk wheel hangs the game once the player owns most of the perks. Setup keeps drawing random perk numbers until it finds eight that are neither on the wheel nor already owned. With fewer than eight unowned perks left, that never happens, and the level-up screen freezes. Long runs can reach that point.

The wheel should still come up with every slice filled, using whatever unowned perks remain. If nothing is left to win, the spin should be skipped. The player should get a short message and then go straight to the upgrades menu.

Setup fills the eight slices with a rejection loop. For each slice it draws UnityEngine.Random.Range(0, TotalSize). While the draw is already in perkNum or already in Globals.Perks, it draws again. The comment above that while loop admits the catch: at least eight other perks must exist for the loop to end. Globals.Perks only grows, because each finished spin adds the winner to it. So a player who levels up enough times will eventually trigger the loop with too few candidates. Nothing breaks out of the while loop and nothing counts attempts, so it spins forever inside one frame and the game locks.

Two examples make this concrete. Say TotalSize is 12 and the player owns 5 perks. Seven perks are free. The first seven iterations finish, since each still has at least one free perk to draw. On the eighth iteration every value from 0 to 11 is either in perkNum (seven of them) or owned (five), so the while condition is always true. Now say the player owns all 12. The loop cannot even place the first slice.

The fix I want removes the guessing. I build the list of candidates once, as every index below TotalSize that Globals.Perks does not contain. Then I know exactly how many perks are available before touching a slice, and each case can be handled on purpose.

If at least eight are available, the wheel should behave as it does now: eight distinct unowned perks in random order. I shuffle the candidate list with a Fisher-Yates pass using UnityEngine.Random.Range(0, p + 1); the upper bound is exclusive for ints, so index p itself can be chosen. Then I take the first eight. This gives the same distribution as the rejection loop, a uniformly random ordered selection without replacement. It also needs no retries at all, so it is cheaper even in the normal case.

If between one and seven are available, I still fill all eight slices and index the shuffled list with i modulo its count. With the 12-total, 5-owned example, the seven free perks land on slices 0 to 6, and slice 7 repeats whichever perk was shuffled into position 0. I prefer repeats to hiding slices. The wheel is a physical object with eight colliders on SliceLayer, and the pick is a point raycast at RayPos. A hidden slice would leave a gap where the ray could find nothing, and RayHit.collider would then be null when the code reads its sibling index. Repeating keeps every sector solid. A perk that appears twice simply has twice the odds, which seems fair when the pool is that small.

Duplicates do not disturb the pick. The winner is still read from Slices[finalSliceNum].id and added to Globals.Perks once. The slices that did not win are hidden by index, so a second copy of the winning perk is hidden along with the rest. perkNum may now hold the same id twice. It still means what it did, the perk on each slice in slice order, so anything that reads it per slice gets consistent data.

If no perks are available, there is nothing to spin for. I handle this with a new State value, "NoPerks". Setup hides all slices, the final background, the message, the title and the buttons. It then writes MessageOver as "You've reached level N,\r\nand you already own every perk!", which keeps the existing level wording. Then it returns before the slice loop.

FixedUpdate gets a matching "NoPerks" branch. It advances timer by Time.deltaTime until it reaches 2 and then opens the upgrades menu, so the player has time to read the note. Setup already sets timer to 0 before this point, so the two seconds start fresh. The branch matches neither "inspect" nor "StartSpin", so MenuLeft and MenuRight no longer push the wheel, and no torque impulse or spin sound starts.

Opening the upgrades menu now happens in two places: after a normal win and after the empty case. I move those four statements into one private method, OpenUpgrades. It activates Upgrades, calls UpdateStats(true) on UpgradesMenu02, deactivates this object and resets State to "inspect". The Spinning branch calls it where it used to inline the same statements, in the same order, so the normal path does exactly what it did. A single method also means any future change to how the menu opens cannot drift between the two paths.

Spin needs a small guard. The buttons are hidden in the empty case, but Spin is public and may also be wired to a controller action elsewhere. If it ran in the "NoPerks" state, it would set State to "StartSpin" and spin an empty wheel, and the raycast would find no slice. So Spin returns early when State is "NoPerks". I deliberately do not block it in other states. Today, calling Spin while spinning zeroes angularVelocity and starts a fresh spin, and I do not want to change that behaviour here.

The comments need fixing as well. The file header says Setup puts eight random unowned perks on the slices, which is no longer exactly true. The comment about needing at least eight other perks describes the loop that is going away. I rewrite the header to mention repeats and the skipped spin, and I replace the loop comment with one explaining the wrap-around.

I also considered simpler options. Breaking out of the while loop after a fixed number of attempts would stop the hang, but it would leave slices without a valid perk, or holding an owned one. Awarding an owned perk again would add a duplicate to Globals.Perks. Callers only test Globals.Perks.Contains, for example MapGen checking Contains(3), so a duplicate would not give a new effect. The player would win nothing while the screen claimed a prize. Clamping the slice count and disabling slices runs into the raycast gap described above. Computing the pool up front avoids all three problems.

For tests, I would pin down these cases. With TotalSize 12 and Globals.Perks holding five perks, Setup returns, all eight slices are active, every id is unowned, and exactly seven distinct ids appear. With Globals.Perks holding nothing, Setup produces eight distinct ids, all inside 0 to 11. With every perk owned, Setup leaves State at "NoPerks" with all slices and buttons hidden. Roughly two seconds of FixedUpdate later, Upgrades is active and the wheel object is inactive, and Spin called in between leaves State unchanged. Finally, the normal spin path should still add exactly one perk to Globals.Perks and then open the upgrades menu.

@@ -1,6 +1,7 @@
 /*
- * Runs the perk wheel. Setup puts eight random unowned perks on the slices, the player can nudge
- * the wheel while inspecting, and Spin starts a physics spin. FixedUpdate moves the State string
+ * Runs the perk wheel. Setup fills the eight slices with random unowned perks, repeating them when
+ * fewer than eight remain, and skips the spin with a short message when every perk is owned. The
+ * player can nudge the wheel while inspecting, and Spin starts a physics spin. FixedUpdate moves the State string
  * from "StartSpin" to "Spinning" and slows the wheel with angular drag. Once the wheel stops, it
  * picks the slice under RayPos, adds its perk to Globals.Perks and opens the upgrades menu about
  * two seconds later.
@@ -44,15 +45,47 @@
         perkNum = new List<int>();
 
 
+        // Only perks the player doesn't own yet can go on the wheel.
+        List<int> available = new List<int>();
+        for (int p = 0; p < TotalSize; p++)
+        {
+            if (!Globals.Perks.Contains(p))
+            {
+                available.Add(p);
+            }
+        }
+
+        if (available.Count == 0)
+        {
+            // Every perk is already owned, so there is nothing to spin for. Show a note instead
+            // and move on to the upgrades menu after a short pause.
+            State = "NoPerks";
+            for (int i = 0; i < Slices.Length; i++)
+            {
+                Slices[i].gameObject.SetActive(false);
+            }
+            FinalBG.SetActive(false);
+            MessageOver.text = "You've reached level " + Globals.PlayerLvl.ToString() + ",\r\nand you already own every perk!";
+            Message.gameObject.SetActive(false);
+            Title.gameObject.SetActive(false);
+            Btns.SetActive(false);
+            return;
+        }
+
+        // Shuffle so the wheel gets a random selection in a random order.
+        for (int p = available.Count - 1; p > 0; p--)
+        {
+            int swap = UnityEngine.Random.Range(0, p + 1);
+            int temp = available[p];
+            available[p] = available[swap];
+            available[swap] = temp;
+        }
+
         for(int i=0; i <8; i++)
         {
-            int randPerkNum = UnityEngine.Random.Range(0, TotalSize);
-            // Rejects perks already on the wheel or already owned, so at least eight others must
-            // exist for the loop to end.
-            while(perkNum.Contains(randPerkNum) || Globals.Perks.Contains(randPerkNum))
-            {
-                randPerkNum = UnityEngine.Random.Range(0, TotalSize);
-            }
+            // With fewer than eight unowned perks left, the list wraps around and perks repeat
+            // on the wheel so every slice still holds one.
+            int randPerkNum = available[i % available.Count];
             perkNum.Add(randPerkNum);
             Slices[i].SetSlice(randPerkNum);
             Slices[i].gameObject.SetActive(true);
@@ -95,6 +128,19 @@
            
         }
 
+
+        if (State == "NoPerks")
+        {
+            // Nothing to win: leave the message up for two seconds, then open the upgrades menu.
+            if (timer < 2f)
+            {
+                timer = timer + Time.deltaTime;
+            }
+            else
+            {
+                OpenUpgrades();
+            }
+        }
 
         if (State == "Spinning")
         {
@@ -157,10 +203,7 @@
                 }
                 else
                 {
-                    Upgrades.SetActive(true);
-                    Upgrades.GetComponent<UpgradesMenu02>().UpdateStats(true);
-                    gameObject.SetActive(false);
-                    State = "inspect";
+                    OpenUpgrades();
                 }
             }
         }
@@ -170,8 +213,21 @@
     {
     }
 
+    void OpenUpgrades()
+    {
+        Upgrades.SetActive(true);
+        Upgrades.GetComponent<UpgradesMenu02>().UpdateStats(true);
+        gameObject.SetActive(false);
+        State = "inspect";
+    }
+
     public void Spin()
     {
+        // An empty wheel has no slice to land on.
+        if (State == "NoPerks")
+        {
+            return;
+        }
         print("spinning");
         // Starting from rest makes the spin's speed depend only on the random impulse.
         WheelRB.angularVelocity = 0;
